Once a stick is selected, the game gives the player no help at all. A younger player who cannot find a dot of the stick's colour among the twelve can sit there with nothing happening, or guess and lose lives. I want a gentle hint: if a stick is selected and the player has not clicked a dot for a few seconds, one remaining dot of the matching colour should briefly pulse. The delay should be adjustable per scene, and setting it to zero should turn hints off. Nothing else in the game should change.

Today the game only moves forward through clicks. `saveStickFr` stores the stick's frame index in `curColor`, turns on its outline and sets `canClickOnColor`. After that, `checkColor` waits for the player to click a dot whose `CurrentChildIndex` equals `curColor`. `Update` exists but its body is empty, so nothing ever happens while the player hesitates. The only feedback comes after a click: the good sound and the tween on a match, or a lost life and the bad sound on a miss. A player who cannot spot the colour is pushed toward guessing, and every wrong guess costs a life through `lifeHUD.decreaseLifes()`.

The empty `Update` is the natural place for an idle timer. I will add a public `hintDelay` (default 5 seconds) so a scene can tune it, plus a private `idleTime`. `Update` returns early when `hintDelay` is zero or less, when `canClickOnColor` is false, or when `curStick` is still null. Otherwise it adds `Time.deltaTime` to `idleTime`, and once that reaches the delay it resets the timer and shows a hint. The `canClickOnColor` gate covers several states at once. Before any stick is picked the flag starts false. During the whole hit sequence, from the match in `checkColor` until `katt` runs, it is false. After `die(0)` or `die(1)` it stays false. So the timer freezes in all the moments where a hint would make no sense.

The timer restarts in two places. One is `saveStickFr`, where a new stick is chosen. The other is the top of the accepted-click branch in `checkColor`, so both a match and a miss count as activity. I thought about also resetting it in `katt`, but that is unnecessary. The reset on the matching click already zeroed it, and it cannot grow while `canClickOnColor` is false, so when `katt` re-enables clicks the count starts from zero anyway.

The hint itself goes in a small `showHint` method. It walks `allColors[setNr]`, which is the same array `doGame` gave click handlers to. It picks the first dot that is still `activeSelf` and whose frame index equals `curColor`. Cracked dots are filtered out because `back` deactivates them, so the hint never points at a dot that is already gone. Dots in `clickedAlready` never match `curColor`, so they need no separate check. If no matching dot is left, `showHint` does nothing. That can happen when the stick's colour is used up, and the stick's own outline already tells the player which colour is active.

For the visual I use DOTween's `DOPunchScale` on the dot's transform, because the file already relies on DOTween for every animation. I call `DOKill(true)` first so repeated hints cannot stack punches and leave a dot scaled wrongly. I chose a scale punch over toggling the `_2dxFX_Outline` component on the dot. The outline is how the file marks the selected stick, and reusing it on dots would blur that meaning. The outline would also need a second timer to switch it off again.

An example: the player selects a stick showing frame 2 at time zero and then does nothing. Under the present lines nothing ever happens. Under the new lines, at 5 seconds the first active dot with index 2 pulses, and if the player still waits it pulses again at 10 seconds. If the player clicks a wrong dot at 3 seconds, the timer restarts and the first hint comes at 8 seconds. With `hintDelay` set to 0 in the inspector, `Update` returns at once and behaviour is exactly as today.

The existing play tests only wait a second and click sticks, so the 5-second default should not disturb them. A test for the feature should check three things. First, no dot's scale changes before the delay. Second, after the delay exactly one matching, still-active dot is punched. Third, a wrong click or a new stick selection pushes the hint back by a full delay.

Since the hint only reads the flags, changes no flag, and never calls `checkColor`, the scoring, the life count and the `katt` and `die` flow stay as they are.

@@ -59,6 +59,18 @@
     /// Counts successful hits; katt ends the game when it reaches 12, the size of each color set.
     /// </summary>
     public int counter = 0;
+
+    /// <summary>
+    /// Seconds without a click on a dot, while a stick is selected, before a matching dot is
+    /// pointed out. Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+
+    /// <summary>
+    /// Time passed since the stick was selected or a dot was last clicked; it only grows while
+    /// canClickOnColor is true.
+    /// </summary>
+    float idleTime;
     
 
     //---culoare activa
@@ -158,6 +170,7 @@
     {
         if(type == MouseEventType.Click && canClickOnColor == true && !clickedAlready.Contains(target))
         {
+            idleTime = 0;
             // A dot matches when its frame index equals the curColor taken from the selected
             // stick.
             if ((int)target.GetComponent<ObjectSequence>().CurrentChildIndex == curColor)
@@ -271,6 +284,7 @@
             // A fresh list starts a new selection, so dots missed with the previous stick can be
             // tried again.
             clickedAlready = new List<GameObject>();
+            idleTime = 0;
             canClickOnColor = true;
             curStick = target.gameObject;
         }
@@ -279,6 +293,34 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (hintDelay <= 0 || !canClickOnColor || curStick == null)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0;
+            showHint();
+        }
+    }
+
+    /// <summary>
+    /// Briefly punches the scale of the first still active dot that matches curColor, so a stuck
+    /// player can see where to click. Does nothing when no such dot is left.
+    /// </summary>
+    void showHint()
+    {
+        GameObject[] dots = allColors[setNr];
+        for (int i = 0; i < dots.Length; i++)
+        {
+            if (dots[i].activeSelf && (int)dots[i].GetComponent<ObjectSequence>().CurrentChildIndex == curColor)
+            {
+                dots[i].transform.DOKill(true);
+                dots[i].transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.5f);
+                return;
+            }
+        }
     }
 }
